Stitching is ignored whenever a line or polyline is drawn with floating-point coordinates. The same stroke with Stitch turned on shows stitches when drawn from integer points but not from PointF points, so the result depends on which overload a caller happens to use. Both PointF line overloads should draw the stitches exactly as their integer counterparts do.

Stitches are drawn by a private helper, DrawStitch. It takes a GraphicsPath, strokes it with a dashed pen in stitchColor whose width is a quarter of the pen width (at least 1), and then disposes the path. At present only DrawLine(Point), DrawLines(Point[]) and DrawPath call it. DrawLine(PointF) and DrawLines(PointF[]) say in their own comments that they draw no stitches even when stitch is set. The doc comments on the stitchColor field and on the Stitch property repeat that restriction. The stitch setting describes the stroke style, not the coordinate type, so this is a gap rather than a design choice. A caller that computes positions in floating point, for example after scaling, gets a different look from the same BrushPen.

I follow the pattern of the integer overloads: after the main g.DrawLine or g.DrawLines call, if this.stitch is set, build a fresh GraphicsPath with AddLine(point1, point2) or AddLines(points) and hand it to DrawStitch. GraphicsPath has PointF versions of both methods, so no conversion is needed. I considered rounding the points and forwarding to the Point overloads. That would lose sub-pixel precision and move the main stroke as well, not just the stitches. Building the path directly keeps the stitches on exactly the coordinates the pen used. A new path is required in any case, because DrawStitch disposes whatever it receives.

Ordering stays as in the other overloads: the optional gap underlay and the dashed pen come first, then the main pen, then the stitches on top. If points holds fewer than two entries, g.DrawLines throws before the stitch block is reached. The existing catch reports the error, which matches the Point[] overload. The ellipse, pie, polygon and closed-curve methods still ignore stitches. I leave them alone so this stays one focused change. The doc comments on stitchColor and Stitch are rewritten to name both DrawLine overloads, both DrawLines overloads and DrawPath. The inline comments in the two PointF methods that deny stitching now become false, so they are replaced too.

Take a pen of width 8 with Stitch on, drawn with DrawLine(g, new PointF(0,0), new PointF(100,0)). Today that gives only the 8-wide stroke. Afterwards a dashed line of width 2 in stitchColor runs along y=0 on top of it. With width 2 the stitch width is 0.5, raised to 1. With Stitch off, the output of both PointF overloads is unchanged.

A test should render the same two points once as Point and once as PointF, with stitch on and a stitchColor distinct from the pen colour, and check that the two bitmaps match. A second case should check that turning stitch off leaves the PointF output identical to what it is now. Existing integer callers, probably the line tool and the pencil, keep their current behaviour because their overloads are not touched.

@@ -61,8 +61,8 @@
         // stitches: a thin dashed line in stitchColor drawn along the middle of the stroke
         private bool stitch=false;
         /// <summary>
-        /// Only DrawLine(Point), DrawLines(Point[]) and DrawPath draw stitches. The PointF,
-        /// ellipse, pie, polygon and closed-curve methods ignore the stitch setting.
+        /// Only the DrawLine, DrawLines and DrawPath overloads draw stitches. The ellipse, pie,
+        /// polygon and closed-curve methods ignore the stitch setting.
         /// </summary>
         private Color stitchColor=Color.White;
 
@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// Consumed only by the three Draw methods that call DrawStitch.
+        /// Consumed only by the Draw methods that call DrawStitch: both DrawLine overloads, both
+        /// DrawLines overloads and DrawPath.
         /// </summary>
         public bool Stitch
         {
@@ -927,7 +928,7 @@
         {
             try
             {
-                // This overload draws no stitches even when stitch is set.
+                // Like the Point overload, the gap underlay comes first and stitches go on top.
                 if(this.useGapColor && this.pen.DashStyle != DashStyle.Solid)
                 {
                     UpdateSolidPen();
@@ -935,8 +936,15 @@
                     g.DrawLine(pen, point1, point2);
                 }
                 
-                // The pen is drawn without stitches in this overload as well.
                 g.DrawLine(pen, point1, point2);
+                if(this.stitch)
+                {
+                    // The path keeps the floating-point coordinates, so the stitches follow the
+                    // stroke exactly. DrawStitch disposes it.
+                    GraphicsPath gp=new GraphicsPath();
+                    gp.AddLine(point1, point2);
+                    DrawStitch(g, gp);
+                }
             }
             catch(Exception err)
             {
@@ -977,7 +985,7 @@
         {
             try
             {
-                // The PointF polyline has the gap underlay but no stitch pass.
+                // The PointF polyline gets the same gap underlay and stitch pass as Point[].
                 if(this.useGapColor && this.pen.DashStyle != DashStyle.Solid)
                 {
                     UpdateSolidPen();
@@ -986,6 +994,12 @@
                 }
                 
                 g.DrawLines(pen, points);
+                if(this.stitch)
+                {
+                    GraphicsPath gp=new GraphicsPath();
+                    gp.AddLines(points);
+                    DrawStitch(g, gp);
+                }
             }
             catch(Exception err)
             {
